Finding which directional appliers point at an entity currently costs a full scan: every entity with a CAffectedBy buffer is checked against every applier in the level. The cost therefore grows with the product of the two counts, and busy kitchens with many appliances and many affected items pay for it every update. Matching should only look at appliers whose target point could actually be near the entity. The results must stay exactly as they are today: the same tolerance, the same room rule, and buffer entries in the same applier order.

Today OnUpdate snapshots the appliers into a TempJob entity array and runs LambdaJob over every entity matched by affectedQuery. Inside OriginalLambdaBody, each affected entity loops over the whole effectors array. For every applier it reads the CPosition through the lookup, rebuilds the target point as effector.Forward(1f) + effector.Position, and tests the Chebyshev distance against 0.25. The doc comment on that method already states the cost: with 10 appliers and 50 affected entities, the body runs 500 times. The target point is also recomputed once per pair, even though it depends only on the applier.

The matching test is purely local. A hit needs the affected position to lie within 0.25 of the target on every axis, so appliers whose targets are far away can never match, but the loop still visits them. I want a spatial index built once per update, so each affected entity only looks at appliers whose target falls near it.

I could reach for the TileManager, since the code already calls it for rooms. But the hit test is on float positions with a quarter-unit tolerance, not on tiles, and bucketing by whatever rounding the IntVector3 conversion uses would be a guess. I'd rather define the cells myself. CellOf floors each axis of a Vector3 into an int3. In OnUpdate I compute each applier's target once, store it in a targets array parallel to effectors, and file the applier's index under CellOf(target) in a NativeMultiHashMap<int3, int>. Both are TempJob allocations, like the entity array, and they travel into the job through LambdaDisplayClass, ReadFromDisplayClass and WriteToDisplayClass, as effectors and system already do.

In the job, the affected entity's tolerance box runs from position minus the reach to position plus the reach on each axis. Floor is monotonic, so any target inside that box has a cell between CellOf(low corner) and CellOf(high corner). Probing exactly that range of cells therefore finds every applier that could pass the test. The box is narrower than one unit, so the range covers at most two cells per axis and at most eight cells in total, however many appliers exist. The cell loops run over integer ranges from low to high, so no key is visited twice. Each applier sits in exactly one cell, so no candidate is collected twice.

Float rounding is the one subtlety. The exact test computes position minus target in float and compares the result with 0.25. The probe corner is a separate float subtraction, and I don't want a target sitting right on the edge to fall just outside the probed range while still passing the exact test. So the probe reach is Tolerance plus a small ProbeMargin of 0.001. That only ever adds cells, never removes them, and the Chebyshev comparison against Tolerance still decides every hit. With the margin the box is 0.502 wide, still under one unit, so the at-most-two-cells-per-axis bound holds.

Order matters to anyone reading CAffectedBy. Today entries are appended in ascending applier index, because the loop walks effectors from 0 upwards. Multi-hash-map iteration order is not specified, and walking several cells mixes indices further. So the candidates for one entity go into a NativeList<int>, which is cleared at the start of each call and sorted before testing. The indices then come out in the same ascending order a full scan would produce. The list is allocated once per update in OnUpdate rather than per entity, and it is the only container the job writes to besides the buffers.

After the candidate pass the checks are the ones used today. First the Chebyshev test against the precomputed target. Then, for survivors only, the CPosition lookup and the two TileManager.GetRoom calls, with an append when the rooms agree. Moving the lookup after the distance test changes nothing observable, since the lookup only reads. The room rule, the absence of any duplicate check, and the fact that nothing here clears the buffer all stay as they are.

Here is the worked case from the existing comment. Take an applier whose target is (2, 0, 4). Under the present lines, an affected entity at (2, 0, 4.2) differs by at most 0.2 and is added, and one at (3, 0, 4) differs by 1 and is skipped. Under the new lines, the entity at (2, 0, 4.2) has a box of roughly 1.749 to 2.251 on x, -0.251 to 0.251 on y, and 3.949 to 4.451 on z. That probes x cells 1 and 2, y cells -1 and 0, and z cells 3 and 4. Cell (2, 0, 4) holds the applier, which passes at 0.2 and is appended. The entity at (3, 0, 4) probes x cells 2 and 3, so the applier is still a candidate, but the exact test sees a distance of 1 and skips it. Both outcomes match today's.

The border case matters most for a test. Take a target at (2.9, 0, 4) and an affected entity at (3.1, 0, 4). They sit in different cells on x, 2 and 3, but differ by only 0.2. The box reaches down to about 2.849 on x, so cell 2 is probed and the applier is found, as the full scan would find it.

In cost terms, the 10-by-50 example in the old comment runs 500 distance tests today. Afterwards each of the 50 entities probes at most eight hash cells and tests only the appliers filed there. That is usually zero or one, because a directional applier's target lies one unit in front of it. Building the index is a single pass over the appliers. I choose the initial capacity of the multi-hash-map as math.max(1, effectorCount), so an empty level never asks for a zero-sized map.

Several comments become false and need mending. The header no longer describes a test against every applier. The OnUpdate comments speak of one array, and there are now four containers to dispose. The display class summary says it carries only the effector array and the system. The WriteToDisplayClass summary mentions disposing the array. The method summary with the 500-iteration example describes exactly the behaviour I am replacing, so it becomes a description of the probe and the sort.

Disposal stays after UnsafeRunJobChunk, since that call returns only when every chunk is done. The entity array, targets, cells and candidates are all disposed there. Nothing public changes: BuildAffectedQuery, the queries, the update group and the system type stay put. Calling w.Update<DetermineDirectional>() keeps working, and it should fill buffers exactly as before.

A test should pin down several things. First, an entity exactly on a target gets one entry. Second, an entity 0.2 away across a cell border, as in the 2.9 against 3.1 case, is still matched. Third, an entity just over 0.25 away is not. Fourth, two appliers in different cells aimed at the same spot are appended in ascending index order. Finally, an applier pointing into a different room is still excluded, and a level with no appliers leaves every buffer untouched.

@@ -1,11 +1,13 @@
 /*
  * Fills each entity's CAffectedBy buffer with the directional effect appliers that point at it.
  * OnUpdate snapshots every entity with CAppliesEffect, CEffectRangeDirectional and CPosition into
- * a temporary array. It runs LambdaJob once over all entities with CAffectedBy and CPosition, then
- * disposes the array. For each affected entity, the job tests every applier: the target point is
- * the applier's position plus Forward(1f), the affected position must lie within 0.25 of it by
- * Chebyshev distance, and both positions must map to the same room in the system's TileManager.
- * Matching appliers are appended to the buffer, and nothing here clears it.
+ * a temporary array, works out each applier's target point (its position plus Forward(1f)) and
+ * files the applier index under the whole-unit cell that holds that point. It runs LambdaJob once
+ * over all entities with CAffectedBy and CPosition, then disposes the temporary containers. For
+ * each affected entity, the job only tests the appliers filed in the cells its tolerance box
+ * touches, in ascending applier order: the affected position must lie within 0.25 of the target
+ * by Chebyshev distance, and both positions must map to the same room in the system's
+ * TileManager. Matching appliers are appended to the buffer, and nothing here clears it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -44,6 +46,26 @@
         private ProfilerMarker onUpdateMarker;
 
         /// <summary>
+        /// Largest Chebyshev distance between an affected position and an applier's target point
+        /// that still counts as a hit.
+        /// </summary>
+        private const float Tolerance = 0.25f;
+
+        /// <summary>
+        /// Extra reach used only when choosing which cells to probe, so float rounding at the edge
+        /// of the tolerance box can never leave a cell out; the exact test still decides.
+        /// </summary>
+        private const float ProbeMargin = 0.001f;
+
+        /// <summary>
+        /// The whole-unit cell holding a point, found by flooring each axis.
+        /// </summary>
+        private static int3 CellOf(Vector3 point)
+        {
+            return new int3(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y), Mathf.FloorToInt(point.z));
+        }
+
+        /// <summary>
         /// Calls the base first, then builds EffectAppliers.
         /// </summary>
         protected override void Initialise()
@@ -82,32 +104,54 @@
             using (onUpdateMarker.Auto())
             {
                 LambdaDisplayClass displayClass = default;
-                // TempJob allocation, so the array can be handed into the job; it is disposed
-                // below once the job has run.
+                // TempJob allocations, so the containers can be handed into the job; they are
+                // disposed below once the job has run.
                 displayClass.effectors = EffectAppliers.ToEntityArray(Allocator.TempJob);
+                int effectorCount = displayClass.effectors.Length;
+                displayClass.targets = new NativeArray<Vector3>(effectorCount, Allocator.TempJob);
+                displayClass.cells = new NativeMultiHashMap<int3, int>(math.max(1, effectorCount), Allocator.TempJob);
+                displayClass.candidates = new NativeList<int>(Allocator.TempJob);
+                ComponentDataFromEntity<CPosition> positions = GetComponentDataFromEntity<CPosition>(isReadOnly: true);
+                for (int i = 0; i < effectorCount; i++)
+                {
+                    CPosition effector = positions[displayClass.effectors[i]];
+                    Vector3 target = effector.Forward(1f) + effector.Position;
+                    displayClass.targets[i] = target;
+                    displayClass.cells.Add(CellOf(target), i);
+                }
                 displayClass.system = this;
                 LambdaJob job = default;
                 job.ScheduleTimeInitialize(this, ref displayClass);
-                // Runs on this thread and returns only after all chunks are done, so the array is
-                // out of use when the call returns.
+                // Runs on this thread and returns only after all chunks are done, so the
+                // containers are out of use when the call returns.
                 InternalCompilerInterface.UnsafeRunJobChunk(UnsafeUtility.AddressOf(ref job), affectedQuery,
                     LambdaJob.s_RunWithoutJobSystemDelegateFieldNoBurst);
                 job.WriteToDisplayClass(ref displayClass);
-                // Must follow the run; disposing any earlier would leave the job reading a freed
-                // array.
+                // Must follow the run; disposing any earlier would leave the job reading freed
+                // containers.
                 displayClass.effectors.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Carries the effector array and the system into the job; LambdaBody only throws, since
-        /// the work is in LambdaJob.OriginalLambdaBody.
+                displayClass.targets.Dispose();
+                displayClass.cells.Dispose();
+                displayClass.candidates.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Carries the effector array, their target points, the cell index, the candidate list and
+        /// the system into the job; LambdaBody only throws, since the work is in
+        /// LambdaJob.OriginalLambdaBody.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct LambdaDisplayClass
         {
             public NativeArray<Entity> effectors;
 
+            public NativeArray<Vector3> targets;
+
+            public NativeMultiHashMap<int3, int> cells;
+
+            public NativeList<int> candidates;
+
             public global::Kitchen.DetermineDirectional system;
 
             internal void LambdaBody(Entity e, ref DynamicBuffer<CAffectedBy> affected_by, in CPosition position)
@@ -124,6 +168,14 @@
         private struct LambdaJob : IJobChunk
         {
             public NativeArray<Entity> effectors;
+
+            [ReadOnly]
+            public NativeArray<Vector3> targets;
+
+            [ReadOnly]
+            public NativeMultiHashMap<int3, int> cells;
+
+            public NativeList<int> candidates;
 
             public DetermineDirectional system;
 
@@ -139,24 +191,53 @@
             internal static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate s_RunWithoutJobSystemDelegateFieldNoBurst;
 
             /// <summary>
-            /// Every applier is checked against every affected entity, so the cost grows with their
-            /// product; with 10 appliers and 50 affected entities, the loop body runs 500 times.
+            /// Only the appliers whose target cell lies inside the affected entity's tolerance box,
+            /// widened by ProbeMargin, are tested; that box spans at most two cells per axis, so at
+            /// most eight cells are probed however many appliers exist. Candidates are sorted so
+            /// matches are appended in the same applier order as a full scan would give.
             /// </summary>
             internal void OriginalLambdaBody(Entity e, ref DynamicBuffer<CAffectedBy> affected_by, in CPosition position)
             {
-                for (int i = 0; i < this.effectors.Length; i++)
-                {
-                    Entity entity = this.effectors[i];
-                    CPosition effector = this._ComponentDataFromEntity_CPosition_0[entity];
-                    // Worked case: if pos is (2, 0, 4), an affected entity at (2, 0, 4.2) differs
-                    // by at most 0.2 on any axis and passes the 0.25 test, while one at (3, 0, 4)
-                    // differs by 1 and is skipped.
-                    Vector3 pos = effector.Forward(1f) + effector.Position;
-
-                    if (((Vector3)position - pos).Chebyshev() > 0.25f)
+                Vector3 affectedPos = (Vector3)position;
+                float reach = Tolerance + ProbeMargin;
+                Vector3 reachBox = new Vector3(reach, reach, reach);
+                int3 low = CellOf(affectedPos - reachBox);
+                int3 high = CellOf(affectedPos + reachBox);
+
+                this.candidates.Clear();
+                for (int x = low.x; x <= high.x; x++)
+                {
+                    for (int y = low.y; y <= high.y; y++)
+                    {
+                        for (int z = low.z; z <= high.z; z++)
+                        {
+                            if (!this.cells.TryGetFirstValue(new int3(x, y, z), out int index, out NativeMultiHashMapIterator<int3> iterator))
+                            {
+                                continue;
+                            }
+                            do
+                            {
+                                this.candidates.Add(index);
+                            }
+                            while (this.cells.TryGetNextValue(out index, ref iterator));
+                        }
+                    }
+                }
+                this.candidates.Sort();
+
+                for (int k = 0; k < this.candidates.Length; k++)
+                {
+                    int i = this.candidates[k];
+                    // Worked case: if a target is (2, 0, 4), an affected entity at (2, 0, 4.2)
+                    // probes the cell (2, 0, 4), differs by at most 0.2 on any axis and passes the
+                    // 0.25 test, while one at (3, 0, 4) differs by 1 and is skipped.
+                    if ((affectedPos - this.targets[i]).Chebyshev() > Tolerance)
                     {
                         continue;
                     }
+
+                    Entity entity = this.effectors[i];
+                    CPosition effector = this._ComponentDataFromEntity_CPosition_0[entity];
 
                     // The rooms must match, so an effect never reaches into another room.
                     int affectedRoom = system.TileManager.GetRoom((IntVector3)position);
@@ -176,15 +257,21 @@
             public void ReadFromDisplayClass(ref LambdaDisplayClass displayClass)
             {
                 effectors = displayClass.effectors;
+                targets = displayClass.targets;
+                cells = displayClass.cells;
+                candidates = displayClass.candidates;
                 system = displayClass.system;
             }
 
             /// <summary>
-            /// Called by OnUpdate after the run, before the array is disposed.
+            /// Called by OnUpdate after the run, before the containers are disposed.
             /// </summary>
             public void WriteToDisplayClass(ref LambdaDisplayClass displayClass)
             {
                 displayClass.effectors = effectors;
+                displayClass.targets = targets;
+                displayClass.cells = cells;
+                displayClass.candidates = candidates;
                 displayClass.system = system;
             }
 
